The mechanics manager can only say whether some mechanic is free. It cannot say how many are free, nor which busy one will be done first. A screen that wants to show "2 mechanics available", or point the player at the task closest to finishing, has to work that out itself. The manager should answer both questions directly, and the existing yes-or-no answer must stay exactly as it is.

HasFreeMechanic already looks at both sources of availability: owned mechanics that have no entry in Mechanics, and tracked entries whose IsFree is true. It then folds them into a bool, so the quantity is lost. A screen that wants the number would have to repeat the comparison of OwnedMechanics with Mechanics.Count and add its own scan, and the two versions could drift apart. I want the number computed once, in a FreeMechanics property next to OwnedMechanics, with HasFreeMechanic defined as that number being above zero.

The count is the untracked owned mechanics plus the free tracked entries. The first term has to be clamped at zero. If the list holds more entries than the resource amount, a plain subtraction goes negative and could cancel out a free entry that makes HasFreeMechanic true today. With 1 owned and 2 tracked, one of them ended, the unclamped sum is -1 + 1 = 0, which would turn the answer from true to false. Clamped, it is 0 + 1 = 1 and the answer stays true. I don't cap the total at OwnedMechanics either: with 0 owned and one free entry the property says true now, and a cap would change that. The price is that the count can exceed the owned number when the list is out of step with the resource, which I accept in order to keep the bool intact.

Take a clock at 1000, 3 owned mechanics and two recognised tasks ending at 1060 and 990. At present the only answer is true. Afterwards HasFreeMechanic is still true, FreeMechanics is 1 + 1 = 2, and the next mechanic to finish is the one ending at 1060, because the other is already free. With 2 owned and tasks ending at 1160 and 1060, HasFreeMechanic is false both before and after, the count is 0, and the next to finish is again the one ending at 1060.

For the second question I return the MechanicInfo itself instead of a number of seconds. A duration would need a special value for the case where nobody is busy, while null says that plainly, as GetMechanicWorkingOn probably does when nothing matches. The entry also carries the car and the remaining time, and it can go straight to ShowHurryPopup, which MechanicStateItem already calls with a mechanic. GetSortedMechanics could be used for this, but it builds and orders a whole copy to get one element, and its caller would still have to check that the first element is busy. A single pass over the list is enough, and the strict comparison lets the earlier entry win a tie.

Tests should pin the count for untracked mechanics only, for a mix of running and ended tasks, and for more entries than owned mechanics, checking each time that HasFreeMechanic agrees with it. For the next to finish, they should cover an empty list, a list with only free entries, two different end times in either order, and a tie. No existing caller has to change.

@@ -199,18 +199,23 @@
 		get { return (int) EB.Sparx.Hub.Instance.ResourcesManager.GetAmount(ResourceName); }
 	}
 
+	public int FreeMechanics {
+		get {
+			// Owned mechanics with no entry at all are free. For example, 3 owned and 2 tracked
+			// gives 1 even if both tracked tasks are still running. Clamped at zero so that
+			// surplus entries cannot cancel out a free one.
+			int untrackedMechanics = Mathf.Max(OwnedMechanics - Mechanics.Count, 0);
+			// A tracked entry whose task has ended or has no recognised type also counts as a
+			// free mechanic.
+			return untrackedMechanics + Mechanics.FindAll(delegate(MechanicInfo item) {
+				return item.IsFree;
+			}).Count;
+		}
+	}
+
 	public bool HasFreeMechanic {
 		get {
-			// True when some owned mechanic has no entry at all. For example, 3 owned and 2
-			// tracked gives true even if both tracked tasks are still running.
-			bool workingMechanicCount = (OwnedMechanics > Mechanics.Count);
-			// Failing that, a tracked entry whose task has ended or has no recognised type also
-			// counts as a free mechanic.
-			MechanicInfo freeMechanic = Mechanics.Find(delegate(MechanicInfo item) {
-				return item.IsFree;
-			});
-
-			return (workingMechanicCount || (freeMechanic != null));
+			return (FreeMechanics > 0);
 		}
 	}
 
@@ -318,6 +323,20 @@
 		}
 
 		return mechanic;
+	}
+
+	/// <summary>
+	/// Returns the busy mechanic whose task ends first, or null when no tracked mechanic is busy.
+	/// On a tie the earlier entry in the list wins.
+	/// </summary>
+	public MechanicInfo GetNextMechanicToFinish() {
+		MechanicInfo nextMechanic = null;
+		foreach (MechanicInfo mechanic in Mechanics) {
+			if (!mechanic.IsFree && (nextMechanic == null || mechanic.TaskEndTimestamp < nextMechanic.TaskEndTimestamp)) {
+				nextMechanic = mechanic;
+			}
+		}
+		return nextMechanic;
 	}
 
 	/**
